The level tests spell out the same low-level steps again and again. Every bullet fired at an enemy is a three-part incantation: spawn a Bullet 0.6 above the target, set its weapon, then wait 0.04. The pellet offset is sometimes computed and sometimes hard-coded as -1.88. Batteries go to the generator through runs of identical Deliver calls. This makes the tests long and easy to get subtly wrong when the offset or the wait changes. Please express these steps once so every test shoots and delivers the same way, with no check dropped or loosened.

Several tests in this class fire bullets by hand. The enemy-type theory and the ghost test both spawn a "Bullet" object, fetch its Bullet component, call setWeapoint with a weapon number, and then run Do("wait 0.04") so the hit can land. The enemy theory does this twice in a row for weapon 2. It first stores the bullet in a local variable that is used only once, then writes the second shot as one chained expression. The ghost test does it four times in a loop for weapon 0 and once more for weapon 2.

The offset is written two ways. The enemy theory adds new Vector3(0, 0.6f, 0) to the enemy's position. The ghost test hard-codes new Vector3(0, -1.88f, 0) and new Vector3(10, -1.88f, 0), and a comment explains that -1.88 is 0.6 above the ghost's -2.48. So the same rule is once in code and once only in a comment. If the pellet height or the settle time ever changes, someone has to find and fix each copy by hand, and the hard-coded pair is the easiest to miss.

Generator delivery has the same problem on a smaller scale. The generator test starts with two Deliver("Generator") lines and later has three more in a row. The pause test opens with another three. The third and fourth single deliveries in the generator test each have their own assertions between them, so they are real steps and should stay as single calls. The runs of two and three are just "deliver n batteries".

I want two private static helpers at the top of the class. The first, Shoot, takes the point an enemy stands on and a weapon number. It spawns the bullet 0.6 above that point, sets the weapon, and waits 0.04, which is exactly what every current call site does. The second, DeliverBatteries, loops Deliver("Generator") a given number of times. Both use only what the file already calls: Spawn, Do, Deliver, GetComponent<Bullet> and setWeapoint. No new import is needed.

The Shoot helper takes the enemy's position, not the bullet's, because that is how the tests think about it. The comment in the enemy theory already speaks of bullets "0.6 above the enemy", and the ghost comment speaks of 0.6 above the ghost's -2.48. In the ghost test I pass the fixed spawn points new Vector3(0, -2.48f, 0) and new Vector3(10, -2.48f, 0), not ghost.transform.position. The originals aim at fixed coordinates, and a chasing ghost may have drifted, so switching to its live position would change what the test exercises. With the fixed point, -2.48 plus 0.6 gives -1.88 on y and 0 or 10 on x, the same spots the literals name. Any float rounding in that sum is far below anything a collider could notice.

I considered a helper that fires at an enemy GameObject directly and reads its transform. That fits the enemy theory but not the ghost test. I also considered building the wait into a parameter, but every caller waits 0.04, so a parameter would only add noise. A helper per weapon is too narrow, since the theory and the ghost test use both 0 and 2.

Take the enemy theory as an example. For a Ghost standing at (x, y, z), the current code spawns a bullet at (x, y + 0.6, z) with weapon 2, waits 0.04, reads the enemy's position again, spawns a second bullet 0.6 above it, and waits 0.04. Two calls of Shoot(enemy.transform.position, 2) do the same thing. The position is read at each call, so the second shot still follows wherever the enemy stands after the first. If the first shot destroys the enemy object, the second read of enemy.transform would fail in both versions alike. In practice the test requires destruction only after the long wait 80, so this is no new risk.

For the ghost loop, pellet 1 is currently spawned at (0, -1.88, 0) with weapon 0, followed by a 0.04 wait. Under the helper, Shoot(new Vector3(0, -2.48f, 0), 0) spawns at (0, -2.48 + 0.6, 0), which is the same point, with the same weapon and wait. The live assertion before each pellet and the dead assertion after the loop are untouched, as is the one-shot railgun check on the second ghost.

For the generator, DeliverBatteries(2) followed by the existing VolnaEnabled assertion keeps the "two batteries leave waves running" check exact. After the 27-second wait, DeliverBatteries(3) precedes the check that the GeneratorBar reads 96. In the pause test, DeliverBatteries(3) precedes the Alpha5 key. The order and number of deliveries is unchanged everywhere, so the bar values, BatteryExist, and the scene change to SceneMenu1to2 see the same state as before.

The ghost comment mentions -1.88 as the start height. I reword it so it still describes what happens, with the pellet 0.6 above the ghost's spawn point at -2.48, so it no longer refers to a literal that is gone. The enemy theory comment about two weapon-2 bullets, 0.6 above the enemy and a frame apart, stays true as written. No assertion is removed or relaxed, and the tests keep their names. The helpers are private, so nothing outside the class can come to depend on them.

@@ -17,6 +17,23 @@
 {
     public class Level1Tests
     {
+        // Spawns a bullet of the given weapon 0.6 above the point an enemy stands on, where it
+        // meets that enemy, and waits 0.04 for the hit to land.
+        private static void Shoot(Vector3 enemyAt, int weapon)
+        {
+            Spawn("Bullet", enemyAt + new Vector3(0, 0.6f, 0)).GetComponent<Bullet>().setWeapoint(weapon);
+            Do("wait 0.04");
+        }
+
+        // Delivers the given number of batteries to the generator, one after another.
+        private static void DeliverBatteries(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Deliver("Generator");
+            }
+        }
+
         [Fact]
         public void EachClickShowsTheNextHintAndTheThirdStartsTheGame()
         {
@@ -168,11 +185,8 @@
                     Assert.True(Vector3.Distance(enemy.transform.position, Player.transform.position) < 3.1f, enemy.name + " did not chase");
                     // Two weapon-2 bullets, 0.6 above the enemy and a frame apart, must kill it;
                     // the count then drops by exactly one and one more battery lies on the ground.
-                    GameObject bullet = Spawn("Bullet", enemy.transform.position + new Vector3(0, 0.6f, 0));
-                    bullet.GetComponent<Bullet>().setWeapoint(2);
-                    Do("wait 0.04");
-                    Spawn("Bullet", enemy.transform.position + new Vector3(0, 0.6f, 0)).GetComponent<Bullet>().setWeapoint(2);
-                    Do("wait 0.04");
+                    Shoot(enemy.transform.position, 2);
+                    Shoot(enemy.transform.position, 2);
                 }
                 Assert.True(enemy == null || !enemy.GetComponent<Enemy>().live);
                 Assert.Equal(999 - i, Level.enemiCount);
@@ -209,15 +223,13 @@
             for (int pellet = 1; pellet <= 4; pellet++)
             {
                 Assert.True(ghost.GetComponent<Enemy>().live);
-                // Each pellet starts 0.6 above the ghost's -2.48, at -1.88; weapon 0 needs four
-                // such hits, weapon 2 only one.
-                Spawn("Bullet", new Vector3(0, -1.88f, 0)).GetComponent<Bullet>().setWeapoint(0);
-                Do("wait 0.04");
+                // Each pellet starts 0.6 above the ghost's spawn point at -2.48; weapon 0 needs
+                // four such hits, weapon 2 only one.
+                Shoot(new Vector3(0, -2.48f, 0), 0);
             }
             Assert.False(ghost.GetComponent<Enemy>().live);
             GameObject second = Spawn("Ghost", new Vector3(10, -2.48f, 0));
-            Spawn("Bullet", new Vector3(10, -1.88f, 0)).GetComponent<Bullet>().setWeapoint(2);
-            Do("wait 0.04");
+            Shoot(new Vector3(10, -2.48f, 0), 2);
             Assert.False(second.GetComponent<Enemy>().live);
         }
 
@@ -275,8 +287,7 @@
         {
             StartLevel1();
             Level.SetRemontCount(30);
-            Deliver("Generator");
-            Deliver("Generator");
+            DeliverBatteries(2);
             // Two batteries leave waves running; the third fills the bar to 96 and stops them, and
             // a fourth is refused, so the player keeps it.
             Assert.True(global::Scene.VolnaEnabled);
@@ -306,9 +317,7 @@
             Assert.True(global::Scene.VolnaEnabled);
             Assert.Equal(1, Level.Volna);
             Assert.False(Shown("GeneratorBattery0"));
-            Deliver("Generator");
-            Deliver("Generator");
-            Deliver("Generator");
+            DeliverBatteries(3);
             Assert.Equal(96, Get<ProgressRadialBehaviour>("GeneratorBar").Value);
             // Repair progress at 100 with a full generator ends the level in SceneMenu1to2; 12 s
             // and a click there lead to the island scene.
@@ -324,9 +333,7 @@
         public void EscapePausesAndResumesButNotAfterGameOverAndRestartReloads()
         {
             StartLevel1();
-            Deliver("Generator");
-            Deliver("Generator");
-            Deliver("Generator");
+            DeliverBatteries(3);
             Do("key Alpha5", "wait 0.5");
             // Language 2 is set before the pause menu opens, and the menu texts then read in
             // French.
